Filter limits that fall outside what a filter field can hold are silently corrupted. A negative raw value, or one above the 12- or 13-bit range, is cut down by the byte masking, so the radar gets a limit unrelated to what the user typed. For example, a speed maximum of 200 arrives as about 71. Out-of-range limits should be pinned to the nearest end of the field instead. The filter forms also need a way to ask for the smallest and largest value each field can carry, so they can show or check the allowed range.

Today `SendData_FilterParm` turns each limit into a raw count with `ToRaw`. That is the typed number minus `Offset[scale]`, divided by `Resolution[scale]`, rounded and cast to int. The count is then split over two bytes, and the high byte is masked with `highMask`. Nothing checks that the count fits, and the mask only hides the problem. Any bits above the field width are thrown away, and a negative count turns into a large positive one through its two's-complement bits.

Take a speed filter with `highMask` 0x0F and scale 1, and a typed maximum of "200". `ToRaw` gives 200 / 0.0315, about 6349.2, which rounds to 6349 = 0x18CD. The high byte 0x18 masked with 0x0F becomes 0x08, so the radar receives 0x8CD = 2253, roughly 70.97 m/s. For RCS (scale 3, offset -50) a minimum of "-60" gives -400. Its high byte `(-400 >> 8) & 0x0F` is 0x0E and its low byte 0x70, so the radar receives 0xE70 = 3696, which reads back as 42.4. In both cases the user asked for a wide range and gets a narrow or inverted one.

The behaviour I want is saturation. The smallest raw value is 0. The largest is the high mask shifted up one byte with 0xFF below it: 4095 for 0x0F and 8191 for 0x1F. Those match the 12- and 13-bit widths the doc comment already names. With that, "200" on the speed field becomes 4095, about 128.99 m/s, the widest limit the field can express. "-60" on RCS becomes 0, meaning -50, the lowest RCS the field knows. That is almost certainly what someone typing a value past the end means.

I clamp inside `ToRaw` on the rounded double, before the cast to int. Clamping the int afterwards would look neater next to the byte packing. But a value far out of range, such as "1e20", would already be undefined by the time it is an int, and could come out negative and clamp to the wrong end. Clamping first keeps both ends right. `ToRaw` is private, so giving it the `highMask` argument breaks no caller. The existing `& highMask` and `& 0xFF` in the packing stay. They are now no-ops for valid counts, but they keep the byte layout plain to read.

The second part is letting forms learn the range before they send anything. I add two public helpers built from the same tables. One returns `Offset[scale]` as the lowest value. The other returns the largest raw count under `highMask` times `Resolution[scale]` plus `Offset[scale]`. A small private helper computes that count, and both the clamp and the maximum use it, so the limit a form shows is the one the frame enforces. For longitudinal distance with 0x1F, the maximum is 8191 × 0.2 - 500 = 1138.2. For confidence with 0x0F and scale 0, it is 4095.

Callers keep their exact calls, both forms pass a mask and a scale already, and every limit that was in range produces the same bytes as before. Only out-of-range limits change, and that is the point. `ClearData` and the frame IDs are untouched. The doc comment on `SendData_FilterParm` gains a sentence saying out-of-range limits are clamped, so it no longer suggests that the mask is the only handling. Whether the forms then use the new range helpers to validate their text boxes is a later step and probably wants its own look at each form.

Tests should pin the boundaries. "200" at scale 1 with 0x0F should give bytes 1-2 or 3-4 of 0x0F, 0xFF. "-60" at scale 3 should give 0x00, 0x00. A value exactly at the top, such as 4095 at scale 0, should be unchanged. A huge input like "1e20" should saturate high rather than wrap. The two range helpers should return -50 and 52.375 for scale 3 with 0x0F.

@@ -24,15 +24,33 @@
         private static readonly double[] Offset = { 0, 0, 0, -50, -500, 0, -409.5 };
 
         /// <summary>
+        /// The smallest value a filter field can carry, in the units of the given scale.
+        /// </summary>
+        public static double FilterMinValue(int scale)
+        {
+            return Offset[scale];
+        }
+
+        /// <summary>
+        /// The largest value a filter field can carry: the largest raw value that fits under
+        /// highMask, in the units of the given scale.
+        /// </summary>
+        public static double FilterMaxValue(int highMask, int scale)
+        {
+            return MaxRaw(highMask) * Resolution[scale] + Offset[scale];
+        }
+
+        /// <summary>
         /// A frame that turns on one filter with its limits. Byte 0 holds the type (bit 7: 0
         /// cluster, 1 object), the filter index (bits 3-6), active (bit 2) and valid (bit 1);
         /// bytes 1-2 the raw minimum and bytes 3-4 the raw maximum, high byte first, the high
-        /// byte masked by highMask (0x0F for 12-bit values, 0x1F for 13-bit ones).
+        /// byte masked by highMask (0x0F for 12-bit values, 0x1F for 13-bit ones). Limits outside
+        /// what the field can carry are clamped to its nearest end instead of wrapping.
         /// </summary>
         public static byte[] SendData_FilterParm(int highMask, int scale, int type, int index, string max, string min)
         {
-            int rawMax = ToRaw(max, scale);
-            int rawMin = ToRaw(min, scale);
+            int rawMax = ToRaw(max, scale, highMask);
+            int rawMin = ToRaw(min, scale, highMask);
             byte[] data = ClearData(type, index);
             data[0] |= 0x04;
             data[1] = (byte)((rawMin >> 8) & highMask);
@@ -52,9 +70,15 @@
             return data;
         }
 
-        private static int ToRaw(string text, int scale)
+        private static int ToRaw(string text, int scale, int highMask)
         {
-            return (int)Math.Round((double.Parse(text) - Offset[scale]) / Resolution[scale]);
+            double raw = Math.Round((double.Parse(text) - Offset[scale]) / Resolution[scale]);
+            return (int)Math.Max(0, Math.Min(raw, MaxRaw(highMask)));
+        }
+
+        private static int MaxRaw(int highMask)
+        {
+            return ((highMask & 0xFF) << 8) | 0xFF;
         }
     }
 }
